Switching equipment slots in the upgrade menu does its most expensive work twice: one press of the next or previous button builds the preview, level display and card scroll, then builds the same things again straight away. Each press should do that work once. Previewed cards must still be dropped on a switch, and cancelling must still restore the committed item.

Both slot handlers rotate the three item references, then call OnUpgradeCancel and SetEquipmentItem(CurrentItem). By that point CurrentItem is already the new item, so OnUpgradeCancel does not tidy up the old slot. It clones the new item, hands the clone to PreviewItemUI, fills the scroll for its slot and sets the level progress instantly. SetEquipmentItem then does all of that again with a second clone. The only thing a switch needs from the first call is UsedUpgradeCards.Clear().

Take Cannon as current, Hull as next and two cards previewed. Pressing next today gives two GetClone calls on the Hull item, two FillScroll calls for Hull and two instant SetLevelProgress calls, and the first clone is discarded at once. With the new lines the same press clears the two cards and then clones, fills and sets progress once each. The player ends on the same Hull preview, with Cannon as the previous item and Sail as the next. FillScroll is probably the costliest of these steps, since it has to refresh a list of card elements, so halving it is the main gain.

The smallest fix would replace OnUpgradeCancel in each handler with a bare Clear. That works, but it leaves the preview setup written out in both SetEquipmentItem and OnUpgradeCancel, and that overlap is what made the double call easy to miss. I prefer one private ResetPreview that clears the cards and shows a fresh clone. SetEquipmentItem uses it and then refreshes the neighbouring items, while a cancel uses it alone because the neighbours have not moved. Skipping the scroll refill on cancel is tempting too, but the scroll may change its own elements when a card is picked, so I keep that refill.

Two details shift slightly. On cancel, the level progress is now read from the new clone instead of from CurrentItem; the clone is taken just before, so the numbers should match. A slot switch also no longer passes CurrentItem itself through SetLevelProgress. If that method refreshes derived values, the rotated items need to be up to date already, which still has to be checked. SetEquipmentItem now also clears UsedUpgradeCards whenever it runs, including on first display, when the list should be empty anyway. OnUpgradeCancel stays public with the same signature, and the card scroll's call to PreviewUpgrade is unaffected.

A test should preview a card, press next, and check that UsedUpgradeCards is empty, that PreviewItem has the new slot and that the scroll is updated exactly once. The same check belongs on the previous button. A cancel case should confirm that PreviewItem returns to the committed level as a separate object from CurrentItem, so later previews still cannot alter it.

@@ -99,14 +99,26 @@
 
     protected void SetEquipmentItem(EquipmentItem item)
     {
+        ResetPreview(item);
+
+        PreviousItemUI.SetEquipmentItem(PreviousItem);
+        NextItemUI.SetEquipmentItem(NextItem);
+    }
+
+    /// <summary>
+    /// Drops any previewed cards and shows a fresh clone of the item. The scroll is filled only
+    /// once per call, so callers should not reset the preview a second time.
+    /// </summary>
+    private void ResetPreview(EquipmentItem item)
+    {
+        UsedUpgradeCards.Clear();
+
         // The preview is a clone, so previewing cards never alters CurrentItem.
         PreviewItem = item.GetClone();
         PreviewItemUI.SetEquipmentItem(PreviewItem);
+        // Sets the bar without animation to the item's own level.
         SetLevelProgress(PreviewItem, instant: true);
         FillScroll(PreviewItem.Slot);
-
-        PreviousItemUI.SetEquipmentItem(PreviousItem);
-        NextItemUI.SetEquipmentItem(NextItem);
     }
 
     protected void SetNextItem()
@@ -118,8 +130,7 @@
         NextItem = PreviousItem;
         PreviousItem = temp;
 
-        // Clears any previewed cards before the new item is shown.
-        OnUpgradeCancel();
+        // Also discards any previewed cards.
         SetEquipmentItem(CurrentItem);
     }
     protected void SetPreviousItem()
@@ -129,7 +140,6 @@
         PreviousItem = NextItem;
         NextItem = temp;
 
-        OnUpgradeCancel();
         SetEquipmentItem(CurrentItem);
     }
 
@@ -189,13 +199,8 @@
     }
     public void OnUpgradeCancel()
     {
-        PreviewItem = CurrentItem.GetClone();
-        PreviewItemUI.SetEquipmentItem(PreviewItem);
-
-        UsedUpgradeCards.Clear();
-        FillScroll(PreviewItem.Slot);
-        // Resets the bar without animation to the committed item's level.
-        SetLevelProgress(CurrentItem, instant: true);
+        // Goes back to the committed item; the previous and next items are unchanged.
+        ResetPreview(CurrentItem);
     }
 
     protected void FillScroll(EquipmentSlot slot)
